The game can draw equipment from a box, but it cannot say how likely each item is. The slot split, the rule for which items qualify and the rarity weighting exist only inside the random draws, so a screen showing box odds would have to copy them and could drift from the real draw.

Give callers the percent chance of every equipment ID for a given grade, box level and pool type, computed from the same data and rules the draws use. A slot with no qualifying item lists nothing. Existing draws, including the goblin one, must keep their current odds and results.

The aim is a listing of box odds that cannot disagree with the draw. Today an equipment ID comes out in two random steps: GetRandomEquipId rolls a slot, and GetRarityEquipId filters that slot's dictionary and picks a candidate weighted by Rarity. Both steps end in a single ID, and nothing hands back the probabilities they work with.

The slot step holds its odds in local variables. Weaponrate is 15, subRate is 25 and helmRate is 30, with armor taking whatever is left of 100. GetRandomGoblinEquipId declares the same three locals and repeats the same chain of comparisons, and its comment says it uses the same odds as GetRandomEquipId. Only that comment ties the two together, and a listing with its own copy of the numbers would make a third.

The rarity step has the same trouble in another form. The loop over dic decides which entries qualify, adds their Rarity to totalProb and collects them, and the draw follows straight after in the same method. The qualifying rules depend on grade, boxLevel, poolType and EquipSetId, so they are the last thing I want to write twice. If somebody later opens a set to a new pool and touches only one copy, the displayed odds become wrong without any error.

One alternative is to estimate the odds by calling GetRandomEquipId many times and counting. That leaves the present code alone, but the result is noisy, it consumes random numbers, and it throws as soon as the roll hits a slot with no candidates. Exact arithmetic over the tables is cheap and gives the same answer every time, so I prefer it.

So I split the draw at its natural seams. The filter loop becomes a private method, GetDropCandidates, that returns the list, and the rules inside it stay as they stand. GetRarityEquipId keeps its public signature, asks for the candidates, asks for their shares and then draws. I do not take the opportunity to tidy the box rules themselves, because that would mix a rewrite of the conditions into a change whose promise is that they stay the same.

The slot split moves into one array, equipSlotRateList, holding 15, 25, 30 and 30 in the order weapon, sub, helm, armor. GetRandomEquipSlot rolls against it, and both GetRandomEquipId and the goblin method use that roll. Armor's 30 is now written out, because the listing needs it as a number. The roll still treats the last slot as the remainder, so the entries have to add up to 100, and the comment on the array says so.

Checking the slot roll by value: with rand at 20, the present chain fails 20 < 15, passes 20 < 40 and goes to equipSubDBList. The new loop builds 15, then 40, and returns slot 1, which is equipSubDBList in GetEquipPools. With rand at 99 the present code falls through to the else branch and armor. The new loop tests 15, 40 and 70, finds none above 99 and returns index 3, again armor. The goblin draw gives WS_0_29 and A_0_29 for those two rolls, both before and after.

For rarity, take two weapon candidates with Rarity 1 and 3. The present draw computes shares of 0.25 and 0.75, so a float roll of 0.2 gives the first and 0.6 gives the second. GetRarityShares yields the same two numbers, and the draw walks them in the same order. The listing multiplies them by the weapon slot's 15 and reports 3.75 and 11.25 percent, which is how often each ID comes out of the whole two-step draw.

The case where every candidate has Rarity 0 needs care. Today the division gives NaN, every comparison fails, and the method falls through to the first candidate. That works for a draw, but a listing built on the same division would hand NaN to a screen. I therefore state the actual behaviour in the shares: when the total is 0 the first candidate gets 1 and the others 0. The draw still returns the first candidate, now from inside the loop, and the listing shows 15 percent for the first weapon and 0 for the rest.

The empty case differs between the two uses on purpose. When nothing qualifies, the draw still ends at equipDBList[0] on an empty list and throws, as it does now; I keep that because callers are already told to ask for a matching grade and box level. The listing adds no entry for such a slot, so its percentages add up to less than 100. Spreading the missing part over the other slots would describe a draw the game does not perform.

Randomness is used in the same way as before: one integer roll for the slot, then one float roll for the candidate, in that order. The shares are now stored as floats before they are summed, so a running sum might differ in its last bit on some runtimes. That has no practical effect on the odds, and the fallback for a sum that ends just under rand remains.

The listing returns a dictionary from EquipId to percent, because the ID is what the draw returns and what a screen would use to look up a name. It assumes an EquipId belongs to only one slot table. The W_, WS_, H_ and A_ prefixes suggest that holds, but it should be checked against the loaded data, since a repeated ID would keep only its last slot's figure. An entry with Rarity 0 beside others with positive Rarity is listed at 0 rather than hidden, and the caller can decide whether to show it.

Several comments have to move with the code. The goblin summary explains a rand variable that now lives in the shared roll, the GetRarityEquipId summary describes a filter that is now its own method, and the note above the fallback blames NaN for a path that no longer uses it. The file header also describes how equipment is created, so it should mention where the odds come from.

A test should pin the two sides to each other. With small tables in all four slots, the listing should add up to 100 within float tolerance, and the weapon entries should add up to 15. The Rarity 1 and 3 pair should give 3.75 and 11.25, an all-zero slot should give its full percentage to the first entry, and an empty slot should contribute no keys while the others keep their figures. For the draws, a fixed seed should give the same sequence of IDs as today, and the goblin draw should still return only its four IDs.

@@ -3,7 +3,8 @@
  * run flags handed between scenes, the equipment option totals, and the tables loaded from game
  * data. Equipment is created in three steps: GetRandomEquipId picks a slot by a fixed percentage
  * split, GetRarityEquipId draws an ID from that slot's dictionary weighted by rarity, and
- * MakeEquipData rolls the base stat and builds the item. Set bonuses parsed by MakeEquipSetOption
+ * MakeEquipData rolls the base stat and builds the item. GetEquipDropRates reports the odds of the
+ * first two steps without drawing. Set bonuses parsed by MakeEquipSetOption
  * accumulate into optionList, which GetOptionValue and ApplyEquipOption later read to raise a
  * unit's stats, so InitOption has to run before totals are rebuilt. Several rules read fixed
  * positions of globalDBList, which must be loaded first.
@@ -416,37 +417,37 @@
     }
 
     /// <summary>
-    /// Picks one of four fixed item IDs using the same odds as GetRandomEquipId. Random.Range with
-    /// int arguments excludes the upper bound, so rand runs from 0 to 99: 0-14 gives the first ID
-    /// (15%), 15-39 the second (25%), 40-69 the third (30%) and 70-99 the last (30%).
+    /// Rolls an index into equipSlotRateList. Random.Range with int arguments excludes the upper
+    /// bound, so rand runs from 0 to 99: 0-14 gives slot 0 (weapon), 15-39 slot 1 (sub), 40-69
+    /// slot 2 (helm) and 70-99 slot 3 (armor).
+    /// </summary>
+    private int GetRandomEquipSlot()
+    {
+        int rand = UnityEngine.Random.Range(0, 100);
+        int lastSlot = equipSlotRateList.Length - 1;
+
+        int rateSum = 0;
+        for (int i = 0; i < lastSlot; i++)
+        {
+            rateSum += equipSlotRateList[i];
+            if (rand < rateSum)
+            {
+                return i;
+            }
+        }
+
+        return lastSlot;
+    }
+
+    /// <summary>
+    /// Picks one of four fixed item IDs, listed in slot order, using the same slot roll as
+    /// GetRandomEquipId.
     /// </summary>
     public string GetRandomGoblinEquipId()
     {
-        string equipId = null;
-
-        int Weaponrate = 15;
-        int subRate = 25;
-        int helmRate = 30;
-
-        int rand = UnityEngine.Random.Range(0, 100);
-        if (rand < Weaponrate)
-        {
-            equipId = "W_0_29";
-        }
-        else if (rand < Weaponrate + subRate)
-        {
-            equipId = "WS_0_29";
-        }
-        else if (rand < Weaponrate + subRate + helmRate)
-        {
-            equipId = "H_0_29";
-        }
-        else
-        {
-            equipId = "A_0_29";
-        }
-
-        return equipId;
+        string[] equipIds = { "W_0_29", "WS_0_29", "H_0_29", "A_0_29" };
+
+        return equipIds[GetRandomEquipSlot()];
     }
 
     /// <summary>
@@ -501,46 +502,20 @@
     public string GetRandomEquipId(int grade, int boxLevel, GameType.E_EquipPoolType poolType = GameType.E_EquipPoolType.BOX_BASE)
     {
         // Picks the slot first with fixed odds and then delegates to GetRarityEquipId on that
-        // slot's dictionary. rand 0-14 uses the weapon table, 15-39 the sub table, 40-69 the helm
-        // table and 70-99 the armor table. grade, boxLevel and poolType are passed through
-        // unchanged.
-        string equipId = null;
-
-        int Weaponrate = 15;
-        int subRate = 25;
-        int helmRate = 30;
-
-        int rand = UnityEngine.Random.Range(0, 100);
-        if (rand < Weaponrate)
-        {
-            equipId = GetRarityEquipId(equipWeaponDBList, grade, boxLevel, poolType);
-        }
-        else if (rand < (Weaponrate + subRate))
-        {
-            equipId = GetRarityEquipId(equipSubDBList, grade, boxLevel, poolType);
-        }
-        else if (rand < (Weaponrate + subRate + helmRate))
-        {
-            equipId = GetRarityEquipId(equipHelmDBList, grade, boxLevel, poolType);
-        }
-        else
-        {
-            equipId = GetRarityEquipId(equipArmorDBList, grade, boxLevel, poolType);
-        }
-
-        return equipId;
-    }
-
-    /// <summary>
-    /// Collects candidates from dic and draws one weighted by Rarity. An entry qualifies only if
+        // slot's dictionary. grade, boxLevel and poolType are passed through unchanged.
+        int slot = GetRandomEquipSlot();
+
+        return GetRarityEquipId(GetEquipPools()[slot], grade, boxLevel, poolType);
+    }
+
+    /// <summary>
+    /// Collects the entries of dic that a draw may return. An entry qualifies only if
     /// its PairType is not negative, its Grade is below 5, equals grade and does not exceed
-    /// boxLevel, and its EquipSetId passes the box rules below. totalProb sums the Rarity of the
-    /// kept entries, so each entry's share is Rarity / totalProb.
-    /// </summary>
-    public string GetRarityEquipId(Dictionary<string, EquipDB> dic, int grade, int boxLevel, GameType.E_EquipPoolType poolType)
+    /// boxLevel, and its EquipSetId passes the box rules below.
+    /// </summary>
+    private List<EquipDB> GetDropCandidates(Dictionary<string, EquipDB> dic, int grade, int boxLevel, GameType.E_EquipPoolType poolType)
     {
         List<EquipDB> equipDBList = new List<EquipDB>();
-        float totalProb = 0;
         foreach (KeyValuePair<string, EquipDB> item in dic)
         {
             EquipDB equipDB = item.Value;
@@ -628,10 +603,21 @@
                         continue;
                 }
                     
-                totalProb += equipDB.Rarity;
                 equipDBList.Add(equipDB);
             }
         }
+
+        return equipDBList;
+    }
+
+    /// <summary>
+    /// Draws one of the candidates GetDropCandidates finds in dic, weighted by the shares from
+    /// GetRarityShares.
+    /// </summary>
+    public string GetRarityEquipId(Dictionary<string, EquipDB> dic, int grade, int boxLevel, GameType.E_EquipPoolType poolType)
+    {
+        List<EquipDB> equipDBList = GetDropCandidates(dic, grade, boxLevel, poolType);
+        float[] shares = GetRarityShares(equipDBList);
 
         // Random.Range with float arguments can return both 0 and 1. The loop builds a running sum
         // of shares and returns the first entry whose sum reaches rand. Example: rarities 1 and 3
@@ -641,19 +627,71 @@
         float rarityValue = 0;
         for (int i = 0; i < equipDBList.Count; i++)
         {
-            rarityValue += equipDBList[i].Rarity / totalProb;
+            rarityValue += shares[i];
             if (rand <= rarityValue)
             {
                 return equipDBList[i].EquipId;
             }
         }
 
-        // Reached when rounding leaves the final running sum just under rand. It is also reached
-        // when every candidate's Rarity is 0, because 0/0 is NaN and every comparison with NaN is
-        // false. In both cases the first candidate is returned. If no entry qualified, the list is
-        // empty and this index throws, so callers must ask for a grade and box level that match at
-        // least one entry.
+        // Reached when rounding leaves the final running sum just under rand; the first candidate
+        // is returned then. If no entry qualified, the list is empty and this index throws, so
+        // callers must ask for a grade and box level that match at least one entry.
         return equipDBList[0].EquipId;
+    }
+
+    /// <summary>
+    /// Gives each candidate's share of one draw, Rarity / totalProb, in list order. When every
+    /// Rarity is 0 the first candidate gets the whole share, so no share is ever 0/0.
+    /// </summary>
+    private float[] GetRarityShares(List<EquipDB> equipDBList)
+    {
+        float totalProb = 0;
+        for (int i = 0; i < equipDBList.Count; i++)
+            totalProb += equipDBList[i].Rarity;
+
+        float[] shares = new float[equipDBList.Count];
+        for (int i = 0; i < shares.Length; i++)
+        {
+            if (totalProb == 0)
+                shares[i] = (i == 0) ? 1.0f : 0.0f;
+            else
+                shares[i] = equipDBList[i].Rarity / totalProb;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Returns the equipment tables in the slot order of equipSlotRateList.
+    /// </summary>
+    private Dictionary<string, EquipDB>[] GetEquipPools()
+    {
+        return new Dictionary<string, EquipDB>[] { equipWeaponDBList, equipSubDBList, equipHelmDBList, equipArmorDBList };
+    }
+
+    /// <summary>
+    /// Lists the percent chance of every EquipId that GetRandomEquipId can return for the same
+    /// arguments. Example: weapon candidates with rarities 1 and 3 share the weapon slot's 15% as
+    /// 3.75 and 11.25. A slot without candidates adds no entry, so the total is then below 100.
+    /// </summary>
+    public Dictionary<string, float> GetEquipDropRates(int grade, int boxLevel, GameType.E_EquipPoolType poolType = GameType.E_EquipPoolType.BOX_BASE)
+    {
+        Dictionary<string, float> rateList = new Dictionary<string, float>();
+        Dictionary<string, EquipDB>[] pools = GetEquipPools();
+
+        for (int slot = 0; slot < pools.Length; slot++)
+        {
+            List<EquipDB> equipDBList = GetDropCandidates(pools[slot], grade, boxLevel, poolType);
+            float[] shares = GetRarityShares(equipDBList);
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                rateList[equipDBList[i].EquipId] = equipSlotRateList[slot] * shares[i];
+            }
+        }
+
+        return rateList;
     }
 
     /// <summary>
@@ -935,6 +973,13 @@
 	public Dictionary<string, EquipDB> equipSubDBList = new Dictionary<string, EquipDB>();
 	public Dictionary<string, EquipDB> equipHelmDBList = new Dictionary<string, EquipDB>();
 	public Dictionary<string, EquipDB> equipArmorDBList = new Dictionary<string, EquipDB>();
+
+	/// <summary>
+	/// Percent chance of each equipment slot in the order weapon, sub, helm, armor. The entries
+	/// must add up to 100, because GetRandomEquipSlot gives the last slot whatever is left.
+	/// </summary>
+	private int[] equipSlotRateList = { 15, 25, 30, 30 };
+
 	public Dictionary<string, EquipSetDB> equipSetDBList = new Dictionary<string, EquipSetDB>();
 
 	/// <summary>
